PosData.DeleteVoid drops every record whose number appears in a run of only one, but the caller gets back only the filtered array. It cannot tell which numbers were discarded, so it cannot warn the user which action blocks disappeared. It also cannot tell a real result from the one-element default array returned when nothing survives. I would like the filter to be able to report the dropped numbers, each listed once, and how many real records it kept. Existing callers must get exactly the same array as today.

DeleteVoid walks the records once and tracks runs of equal number in temp and count. When a run ends with count still 0, that run had length one and its number goes into the local collection a. Longer runs add their length to voidCount. Afterwards, if voidCount is non-zero, it allocates that many slots and copies across every record whose number is not in a, counting the copies in deleteCount. Both a and deleteCount are thrown away at the return. The caller only sees the array, and often the array alone says little. When every run has length one, voidCount stays 0 and the result is the one-element default array built at the top. When the input is a single record, voidCount becomes 1 but that record is filtered out, so again one default record comes back. Either way a caller cannot tell "one real record" from "nothing survived".

The information the caller needs is already computed, so the feature is mainly about handing it out. I plan to keep the one-argument DeleteVoid exactly as callers use it today and turn it into a thin wrapper. The real work moves into an overload with two out parameters: droppedNumbers, an int array of the numbers seen in a run of one, and keptCount, the number of input records copied into the result. Out parameters fit the file better than a new result struct. The existing signature returns PosData[] and probably has callers that index into it directly, so the returned array must stay identical. I do not want to change the one-element default either, because some caller probably relies on the array never being empty.

One alternative is to make a a field or return the collection itself. But a is built with duplicates: for numbers 1,2,1 the loop adds 1, then 2, and the tail adds 1 again, giving {1,2,1}. A report to a user should name each number once. So I dedupe at the point of insertion with a.Contains in both places that add to a. The filter that follows only asks whether a record's number appears in a at all. Membership without duplicates gives the same verdict for every record, so the array that comes back does not change. This also trims the inner foreach of the filter a little.

The second quirk concerns empty input. For an empty array the for loop never runs, temp stays at the -1 marker and count is 0, so the tail adds -1 to a. That is harmless today, since the filter loop also never runs, but reporting it would claim a record numbered -1 was dropped. I guard the tail insertion with j > 0. An empty array then yields an empty droppedNumbers. The result is still the one-element default, because voidCount stays 0. A run of one with number -1 that ends the array after other records still gets reported, because then j is positive and that run really existed.

keptCount is simply deleteCount at the return. It is 0 whenever voidCount is 0, because the copy block is skipped, and 0 in the single-record case, because that record's number is in a. Otherwise it is the number of real records at the front of the result. I assign both out parameters just before the single return, so every path sets them. droppedNumbers is filled with a.CopyTo into an array sized a.Count, which keeps the order in which the runs of one appear.

Example one: numbers 1,1,2,3,3. Today the result holds the records numbered 1,1,3,3 and a is {2}. With the new overload the array is the same, droppedNumbers is {2} and keptCount is 4. Example two: numbers 5,6. Both runs have length one, so a is {5,6}, voidCount is 0 and the one-element default comes back. The overload returns the same array with droppedNumbers {5,6} and keptCount 0, and the 0 is what lets a caller see nothing survived. For 1,2,1 the array is again the single default. Today a would be {1,2,1}; droppedNumbers now reads {1,2}.

The existing comments mostly stay true. The -1 marker comment and the note that voidCount stays zero for empty input are unaffected. I add a short comment at each insertion explaining the dedupe and the sentinel guard. The doc comment on the new overload gives the 1,1,2,3,3 example for droppedNumbers and spells out that keptCount is 0 even though one default record comes back. The header comment at the top of the file describes what DeleteVoid does, so it should mention that the filter can now report what it dropped and kept.

Nothing else in the file needs touching. Connector and the shared static fields are unrelated. PosData's members and layout do not change, so whatever writes or reads pose files is unaffected. Overload resolution is unambiguous: existing calls pass one argument and bind to the wrapper, and any new call must write out twice.

Tests should pin down that the one-argument call and the overload return arrays with the same length and the same records for the examples above. For 1,1,2,3,3 they should expect droppedNumbers {2} and keptCount 4. For 5,6 they should expect {5,6} and 0. For 1,2,1 the dropped list should have no duplicate, {1,2}. An empty input should give an empty droppedNumbers, keptCount 0, and a result of length one. A single record should give that record's number as dropped and keptCount 0.

@@ -1,8 +1,9 @@
 /*
  * Declares the window's shared static state and two data types used by the flowchart editor:
  * PosData, one pose record, and Connector, a link between two blocks together with the ink arrow
- * that draws it. PosData.DeleteVoid filters an array of records by runs of equal number, and the
- * Connector constant sets supply the values written to ConnectionType.
+ * that draws it. PosData.DeleteVoid filters an array of records by runs of equal number and can
+ * report the numbers it dropped and how many records it kept, and the Connector constant sets
+ * supply the values written to ConnectionType.
  */
 #region 引用区
 
@@ -69,6 +70,21 @@
             /// </summary>
             public static PosData[] DeleteVoid(PosData[] _posData)
             {
+                int[] droppedNumbers;
+                int keptCount;
+                return DeleteVoid(_posData, out droppedNumbers, out keptCount);
+            }
+
+            /// <summary>
+            /// Filters like DeleteVoid(PosData[]) and also reports what the filter did.
+            /// droppedNumbers lists each number seen in a run of one, once, in the order the runs
+            /// appear; for numbers 1,1,2,3,3 it is {2}, and for an empty array it is empty.
+            /// keptCount is how many records of _posData were copied into the result, so a caller
+            /// can tell real records from the default entries the result may hold; when every run
+            /// has length one it is 0 even though the result holds one default record.
+            /// </summary>
+            public static PosData[] DeleteVoid(PosData[] _posData, out int[] droppedNumbers, out int keptCount)
+            {
                 // The value -1 marks that no run has started yet, so the first record never closes
                 // a run.
                 int temp = -1;
@@ -89,7 +105,11 @@
                         {
                             if (count == 0)
                             {
-                                a.Add(temp);
+                                // A number is listed once, however many runs of one it has.
+                                if (!a.Contains(temp))
+                                {
+                                    a.Add(temp);
+                                }
                             }
                             else
                             {
@@ -110,7 +130,11 @@
                 }
                 if (count == 0)
                 {
-                    a.Add(temp);
+                    // An empty array leaves temp at the -1 marker, which names no run.
+                    if (j > 0 && !a.Contains(temp))
+                    {
+                        a.Add(temp);
+                    }
                 }
                 else
                 {
@@ -146,6 +170,9 @@
                         temp1 = false;
                     }
                 }
+                droppedNumbers = new int[a.Count];
+                a.CopyTo(droppedNumbers, 0);
+                keptCount = deleteCount;
                 return _posDataTemp;
             }
             #endregion
